When this test fails, its output rarely says what actually broke. Each exception is reported as the type name plus only the outermost message. With container resolution and XAML loading, that outer message is usually a wrapper, and the real cause (the bad XAML element or the missing constructor argument) sits further down. It also doesn't say whether the page, its view model or the binding failed. Binding log failures are recorded without naming the page that was loading. A missing named page only produces a bare "not found" assertion. The failure output should be enough to diagnose the problem without a debugger.

The test walks every page and dialog type the container knows by name and resolves each one with its own navigation service. It then locates the view model, resolves that as well and assigns it as the binding context. Everything that goes wrong lands in one `failures` list. Each exception becomes `$"{type.Name}: {e.Message}"`, and each binding log line about a missing property is added as the raw `message`. At the end, `Assert.True(failures.Count == 0, ...)` joins the list, and two `Assert.Contains` calls require the two named pages to be in `loaded`.

The weak point is what ends up in that list. Resolving through the container and parsing XAML almost always throws a wrapper. The constructor is invoked by reflection, and the XAML loader's own exception sits inside whatever the container raises around it. `e.Message` keeps only the outermost layer, so the message that carries the XAML position or the unresolvable parameter is probably lost. The same `catch` also covers three different steps: resolving the view, resolving the view model, and assigning `BindingContext`, which triggers every binding on the page. The entry gives no hint which of these threw.

The binding log has the mirror-image gap. The regex pulls out the property name and the bound type, and the line is recorded as it stands. That message names a view model type but not the page whose XAML holds the broken binding. Several pages can share a view model or bind to nested types, so finding the XAML file takes a search. The listener runs while `host.Invoke` works through the loop, so the loop knows which type is loading at that moment.

For exceptions, I walk the whole `InnerException` chain and write each layer as its exception type name and message, joined with " -> ". I put this in a small private static helper, `Describe`, next to the test, because the catch block is the only caller and the logic is clearer there than inline. I considered reporting only the innermost exception, but the outer layers still matter. The container's message names the service and the resolution path, and the innermost one names the XAML detail. Keeping the chain costs a longer line and drops nothing. I don't try to flatten `AggregateException` further. Its `InnerException` already yields the first inner one, and nothing in this loop is expected to throw one.

For the step, a local `stage` string starts as resolving the page or view by kind and name. It changes to locating the view model before `GetViewModelType`, to resolving the view model once its type is known, and to binding the view model just before `BindingContext` is assigned. To tell the last two apart, the one-line `if (viewModelType != null) view.BindingContext = provider.Resolve(...)` has to be split so the resolved view model sits in a local between the two stages. The behaviour is the same: resolve first, then assign, and skip both when no view model type is found. The catch then records `$"{type.Name} (failed while {stage}): {Describe(e)}"`.

For binding lines, a captured `string current` is set to `type.Name` right after the skip check and reset to null after the loop. The listener records `$"{current ?? "(outside any page)"}: binding: {message}"`. The condition that decides whether a log line is a failure stays exactly as it is, so a read-only command property still passes. Only the recorded text changes, and the comment above it gets a sentence saying the page is named. A log line that arrives outside the loop can't be tied to a page, and it says so instead of showing an empty name.

Take an example binding line: "'Foo' property not found on 'Bar'", logged while RegionSelectionDialog loads, where Bar is not a type in the app assembly. Today the list gets exactly that text. With the change it gets "RegionSelectionDialog: binding: 'Foo' property not found on 'Bar'". For a page whose XAML fails to parse, today the entry is the page name plus the container's outer message. Afterwards it reads "SomePage (failed while resolving Page 'SomePage'): " followed by each wrapped exception down to the parser's own message with its position.

The final assertions keep their strictness. The failure assertion still requires an empty list, and its message now begins with how many failures there were and how many types did load, which makes it easier to tell one broken page from a broken setup. The two named-page checks become `Assert.True(loaded.Contains(name), ...)` in a loop over the same two names. The failure message explains that the type is missing from the app assembly or not registered by name, and lists what did load. A named page that threw would already have failed the first assertion. So reaching this one means the page was skipped, and that is what the message should say.

Other tests in the collection probably depend on nothing here, because the method's name and attributes don't change. A good check of the change is to register a page whose XAML references a missing resource. The failure line should carry the page name, the stage, and the parser's message from the bottom of the chain.

@@ -31,6 +31,8 @@
             using var host = HostApp.Start(HostCollection.NewDataDir(), server.BaseUrl.ToString());
             var failures = new List<string>();
             var loaded = new List<string>();
+            // The type whose XAML is loading, so a binding log line can name the page it came from.
+            string current = null;
             var bindingLog = new Xamarin.Forms.Internals.DelegateLogListener((category, message) =>
             {
                 // A two-way binding to a read-only property (a command) is logged too; only a property
@@ -38,9 +40,10 @@
                 var missing = System.Text.RegularExpressions.Regex.Match(message, "'(.+)' property not found on '(.+?)'");
                 // The pattern captures the property name and the bound type's name. The message
                 // counts as a failure when that type is not in the app assembly or has no such
-                // public property, so a logged read-only command property passes.
+                // public property, so a logged read-only command property passes. The failure names
+                // the page or dialog that was loading, since the message only names the bound type.
                 if (missing.Success && typeof(App).Assembly.GetType(missing.Groups[2].Value)?.GetProperty(missing.Groups[1].Value) == null)
-                    failures.Add(message);
+                    failures.Add($"{current ?? "(outside any page)"}: binding: {message}");
             });
             Xamarin.Forms.Internals.Log.Listeners.Add(bindingLog);
 
@@ -52,28 +55,54 @@
                 {
                     var kind = typeof(Page).IsAssignableFrom(type) ? typeof(Page) : typeof(View).IsAssignableFrom(type) ? typeof(View) : null;
                     if (kind == null || loaded.Contains(type.Name) || !container.IsRegistered(kind, type.Name)) continue;
+                    current = type.Name;
+                    // What was under way when an exception came, so the failure says whether the
+                    // view, its view model or the binding between them broke.
+                    var stage = $"resolving {kind.Name} '{type.Name}'";
                     try
                     {
                         // Each view and each view model gets its own navigation service, passed as
                         // a typed extra argument for constructors that ask for one.
                         var navigation = (typeof(INavigationService), (object)new PageNavigationService(provider));
                         var view = (BindableObject)provider.Resolve(kind, type.Name, navigation);
+                        stage = $"locating the view model of {type.Name}";
                         var viewModelType = ViewModelLocationProvider.GetViewModelType(view.GetType());
-                        if (viewModelType != null) view.BindingContext = provider.Resolve(viewModelType, navigation);
+                        if (viewModelType != null)
+                        {
+                            stage = $"resolving view model {viewModelType.Name}";
+                            var viewModel = provider.Resolve(viewModelType, navigation);
+                            stage = $"binding view model {viewModelType.Name}";
+                            view.BindingContext = viewModel;
+                        }
                         loaded.Add(type.Name);
                     }
                     catch (Exception e)
                     {
-                        failures.Add($"{type.Name}: {e.Message}");
+                        failures.Add($"{type.Name} (failed while {stage}): {Describe(e)}");
                     }
                 }
+                current = null;
             });
             Xamarin.Forms.Internals.Log.Listeners.Remove(bindingLog);
 
-            Assert.True(failures.Count == 0, string.Join("\n", failures));
+            Assert.True(failures.Count == 0,
+                $"{failures.Count} failure(s); {loaded.Count} page(s) and dialog(s) loaded:\n" + string.Join("\n", failures));
             // Both named pages must have loaded, so the test cannot pass by skipping every type.
-            Assert.Contains("TelegramPhoneVerificationPage", loaded);
-            Assert.Contains("RegionSelectionDialog", loaded);
+            foreach (var name in new[] { "TelegramPhoneVerificationPage", "RegionSelectionDialog" })
+                Assert.True(loaded.Contains(name),
+                    $"{name} was not loaded: it is missing from the app assembly or not registered by name. Loaded: {string.Join(", ", loaded)}");
+        }
+
+        /// <summary>
+        /// Container and XAML loader errors usually wrap the real cause; lists the whole chain so the
+        /// failing element or constructor argument is named.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            var parts = new List<string>();
+            for (var inner = e; inner != null; inner = inner.InnerException)
+                parts.Add($"{inner.GetType().Name}: {inner.Message}");
+            return string.Join(" -> ", parts);
         }
     }
 }
